Code that holds the direct online data port has no way to tell from this class whether the port is currently activated. Activation and deactivation run and leave no trace on the port. Let holders read whether direct online access is active, inactive before the first activation, and be notified when that changes. A repeated activation should not notify again, and a run that fails must leave the reported state alone.

The activation proxy reads the context's parameters and hands the context to Sequence_ActivateOnlinePort_Impl_fe9529be, and the deactivation proxy does the same with its own implementation. Neither does anything once that call returns. The only private state next to the constructor is _requiredServices, which has nothing to do with being online. So the outcome of a run lives in the SequenceContext, and whoever did not start the sequence has nothing to ask. BusinessObjectHost keeps the port in a publicly readable OnlineData property, so there is a natural reader for such a state. The base class may track something similar; that still has to be checked, but nothing on this class offers it.

I want a read-only IsDirectOnlineAccessActive and a DirectOnlineAccessChanged event, both fed by one private method that the two proxies call. The alternative is to set the flag inside the implementations, just before they finish. I prefer the proxies, because a statement after the implementation call is reached only when that call returns normally. The implementations can stay purely about the context's state, and a subscriber that throws does so after the implementation has done its part. Recording the state in the method that starts the sequence would be weaker, since starting a run is not the same as completing it.

Take a fresh port. Today, activating it and then deactivating it changes nothing a holder can read on the port. With the new lines the property starts as false, becomes true after a successful activation with one event, and returns to false after deactivation with a second event. If activation runs twice in a row, the second call finds the value already true and returns before raising anything. If the implementation throws, as it probably does for a context at an unsuitable position, the exception passes through the proxy as it does now, the flag keeps its previous value and no event fires.

The sequence probably does not always run on the thread that reads the property, so the field is volatile and the event's comment says which thread raises it. I do not add a lock, because activation and deactivation of one port presumably do not overlap, and holding a lock while calling subscribers would invite deadlocks. The flag is written before the event is raised, so a handler that reads the property sees the new value. An exception from a handler does propagate out of the proxy, which is ordinary event behaviour. The proxies' comments need to mention the recording, since forwarding is no longer all they do.

The object initializer in BusinessObjectHost keeps compiling, because the constructor is untouched and the new members are purely additional. A test should pin down false on a new port, true and one event after activation, no further event on a repeated activation, false and one event after deactivation, and an unchanged value with no event when a run throws.

@@ -42,6 +42,25 @@
         private RequiredServices _requiredServices;
 
         /// <summary>
+        /// Result of the last completed sequence; volatile because readers may be on another thread.
+        /// </summary>
+        private volatile bool _isDirectOnlineAccessActive;
+
+        /// <summary>
+        /// Raised after IsDirectOnlineAccessActive has changed, on the thread that runs the sequence.
+        /// </summary>
+        public event EventHandler DirectOnlineAccessChanged;
+
+        /// <summary>
+        /// True from a completed activation until the next completed deactivation. A sequence that
+        /// throws leaves the value as it was.
+        /// </summary>
+        public bool IsDirectOnlineAccessActive
+        {
+            get { return _isDirectOnlineAccessActive; }
+        }
+
+        /// <summary>
         /// Port that implements a direct online access port to a device.
         /// </summary>
         public DirectOnlineDataPort() : base(true)
@@ -143,7 +162,8 @@
 
         /// <summary>
         /// The method the context's SequenceFunction points to; it reads the context's parameters
-        /// (none for this sequence) and hands the context to the activation implementation.
+        /// (none for this sequence) and hands the context to the activation implementation. Once
+        /// that returns without an exception, the port is recorded as active.
         /// </summary>
         [SequenceImplementationFound]
         [SynchronousExecutionAllowed]
@@ -151,6 +171,7 @@
         {
             object[] SequenceParameters = context.SequenceParameters;
             Sequence_ActivateOnlinePort_Impl_fe9529be(context);
+            SetDirectOnlineAccessActive(true);
         }
 
         /// <summary>
@@ -173,7 +194,7 @@
 
         /// <summary>
         /// Reached through the delegate set in Sequence_DeactivateOnlinePort; passes the context
-        /// straight to the deactivation implementation.
+        /// straight to the deactivation implementation and then records the port as inactive.
         /// </summary>
         [SequenceImplementationFound]
         [SynchronousExecutionAllowed]
@@ -181,6 +202,22 @@
         {
             object[] SequenceParameters = context.SequenceParameters;
             Sequence_DeactivateOnlinePort_Impl_dee3a0e2(context);
+            SetDirectOnlineAccessActive(false);
+        }
+
+        /// <summary>
+        /// Stores the new state and raises DirectOnlineAccessChanged, but only if the state differs.
+        /// </summary>
+        private void SetDirectOnlineAccessActive(bool active)
+        {
+            if (_isDirectOnlineAccessActive == active)
+                return;
+
+            _isDirectOnlineAccessActive = active;
+
+            EventHandler handler = DirectOnlineAccessChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
